When a row of F_PROTECTIONCPTA holds a value whose type does not fit the property it feeds, or a NULL in PROT_User, loading fails with a bare cast error that does not say which column is at fault. With this many columns, several sharing the same type, finding the culprit means checking them one at a time. The failure should state the table, the column, what was found and what was expected. It should remain an InvalidCastException, rows that load today must give the same objects, and NULL handling must not change.

GetObjectFromDataRow fills an F_PROTECTIONCPTA from a DataRow, one assignment per column, 27 in all. Every column but PROT_User uses the same expression: look the column up, compare with DBNull, then look it up again and cast. PROT_User is cast directly, with no DBNull test.

The weakness is in what happens when a cast fails. The casts are plain unboxing or reference casts, so they demand the exact CLR type. If the row carries an Int32 where the code says `(short)`, the runtime throws an InvalidCastException whose text speaks of types at best, and never of a column. It cannot do better, because by then the value has left the row and nothing connects it to a name.

That matters here because the types repeat. Seven columns are cast to short, from PROT_Right to PROT_ServiceSageIDActif, and others share int, DateTime, Guid or string. Even a message that mentions Int16 leaves seven candidates. A stack trace with line numbers would settle it, but that depends on symbols being deployed, which I would not count on.

Take a row where PROT_Right arrives as a boxed Int32 with the value 1. Under the present line the DBNull test is false, `(short)dataRow["PROT_Right"]` tries to unbox an Int32 as an Int16, and a generic cast error comes out. Under the new line, `ReadValue<short>(dataRow, "PROT_Right")` attempts the same cast, catches the failure and throws an InvalidCastException reading "F_PROTECTIONCPTA.PROT_Right holds System.Int32 where System.Int16 is expected."

The second example is PROT_User set to NULL. Today DBNull goes straight into a string cast and fails with an error about DBNull at most. I want this to keep failing, since the column is treated as mandatory, but the message becomes "F_PROTECTIONCPTA.PROT_User holds NULL where System.String is expected." I print NULL rather than System.DBNull because that is what someone looks for in the table.

The simplest remedy would be one try/catch around the whole body. It would not work: the handler would know that some cast failed but not which, unless a local variable tracked the current column before every assignment. That doubles the lines and leaves one more name to keep in step. The natural place to know the name is the read itself.

So I want small read methods that take the row and the column name. There are three situations in this code: the mandatory string, nullable reference types such as string and byte[], and nullable value types. They become ReadRequired, ReadReference and ReadValue, all ending in one CastColumn that holds the only try/catch and the only message. The class and struct constraints are why ReadReference and ReadValue are separate: one returns a null reference, the other an empty Nullable.

I considered testing with `value is T` and throwing when it is false. Performing the same cast and catching its exception is safer, because what is accepted then stays exactly what the cast accepts today, with no second rule to compare against it. It also gives me the original exception to pass along as the inner one, so nothing is lost for anyone who looks deeper.

I also considered converting instead of complaining, for instance letting Convert turn an Int32 into a short. That would hide a mismatch between the table and the mapping and change which rows load. A better failure is what is wanted, not a more lenient load, so the exact type match stays, and the comment above the reads keeps saying so.

The exception type should remain InvalidCastException. A caller that catches it around a load would continue to work, and only the message and the inner exception differ. A column absent from the row's table is another matter: the lookup through `dataRow[columnName]` fails before CastColumn is entered, so that error passes through untouched, and it already concerns the name that was asked for.

Successful rows must give the same object. DBNull in PROT_Right still produces a short? without a value, and DBNull in PROT_Hash still produces a null array, not an empty one. The order of assignments is kept, and IsInitializing is still lowered only after the last. One side benefit is that each column is looked up once and its name is written once as a string in each line, so the tested column and the cast column can no longer drift apart through a typo.

The table name in the message comes from GetTableName, which makes the read methods instance methods. I prefer that to repeating the literal. The message carries types and names but never the value itself: the row describes user accounts, and its contents have no business in an error text that may end up in a log. It also does not say which row is wrong, so that still has to be found from the data once the column is known.

Some comments need to follow. The description of the nullable pattern and the remark about `new Nullable<short>()` refer to expressions that leave those lines, and the summary should mention that the cast failure names its column. The last seven assignments and the comment among them sit two spaces too far left; since those assignments are rewritten anyway, they take the indentation of the rest of the method.

A test should build a DataTable with all the columns and check three things. A fully populated row and a row with DBNull everywhere except PROT_User must map as described. A table whose PROT_Right column is typed int must fail with an InvalidCastException whose message contains PROT_Right, System.Int32 and System.Int16, and whose inner exception is set. Finally, DBNull in PROT_User must fail with a message naming that column and NULL. As GetObjectFromDataRow is protected, the test probably has to go through a small subclass or reflection.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of the F_PROTECTIONCPTA table to F_PROTECTIONCPTA objects and back, filling in the
  * table-specific pieces of the generic SageRepository base. Reading goes column by column from a
- * DataRow into a new object, turning DBNull into null. Writing works one field at a time: a column
+ * DataRow into a new object, turning DBNull into null and naming the column whenever a value does
+ * not have the expected type. Writing works one field at a time: a column
  * name is turned into a typed SqlParameter whose value comes from the matching property. The
  * column names in the two directions must stay in step, and every column read here must also exist
  * in the DataRow's table.
@@ -32,57 +33,97 @@
     /// <summary>
     /// Builds a new object from one row. IsInitializing is true before the first property is set
     /// and false only after the last one, so every assignment below happens with the flag raised. A
-    /// cast exception leaves the half-filled object unreturned.
+    /// value of the wrong type raises an InvalidCastException that names its column, and the
+    /// half-filled object is not returned.
     /// </summary>
     protected override F_PROTECTIONCPTA GetObjectFromDataRow(DataRow dataRow) {
       var item = new F_PROTECTIONCPTA {
         IsInitializing = true
       };
 
-      // No DBNull check here, unlike every other column. A NULL PROT_User makes the string cast
-      // throw, so rows must carry a value in this column.
-      item.PROT_User = (string)dataRow["PROT_User"];
-      // Each nullable column follows this pattern: DBNull becomes null, otherwise the boxed value
-      // is cast straight to the property type. The CLR type in the row must therefore match
-      // exactly; a smallint arrives as Int16 and unboxes to short, while unboxing it as int would
-      // throw InvalidCastException.
-      item.PROT_Description = dataRow["PROT_Description"] == System.DBNull.Value ? null : ((string)dataRow["PROT_Description"]);
-      // new Nullable<short>() is the null short, so a NULL PROT_Right leaves HasValue false rather
+      // The only column read as mandatory: a NULL PROT_User throws, so rows must carry a value in
+      // this column.
+      item.PROT_User = ReadRequired<string>(dataRow, "PROT_User");
+      // In every other column DBNull becomes null, otherwise the boxed value is cast straight to
+      // the type argument. The CLR type in the row must therefore match exactly; a smallint arrives
+      // as Int16 and is read as short, while reading it as int would throw InvalidCastException.
+      item.PROT_Description = ReadReference<string>(dataRow, "PROT_Description");
+      // ReadValue returns a Nullable<short> here, so a NULL PROT_Right leaves HasValue false rather
       // than 0.
-      item.PROT_Right = dataRow["PROT_Right"] == System.DBNull.Value ? new Nullable<short>() : (short)dataRow["PROT_Right"];
-      item.PROT_No = dataRow["PROT_No"] == System.DBNull.Value ? new Nullable<int>() : (int)dataRow["PROT_No"];
-      item.PROT_EMail = dataRow["PROT_EMail"] == System.DBNull.Value ? null : ((string)dataRow["PROT_EMail"]);
-      item.PROT_UserProfil = dataRow["PROT_UserProfil"] == System.DBNull.Value ? new Nullable<int>() : (int)dataRow["PROT_UserProfil"];
-      item.PROT_Administrator = dataRow["PROT_Administrator"] == System.DBNull.Value ? new Nullable<short>() : (short)dataRow["PROT_Administrator"];
-      item.PROT_DatePwd = dataRow["PROT_DatePwd"] == System.DBNull.Value ? new Nullable<DateTime>() : (DateTime)dataRow["PROT_DatePwd"];
-      item.PROT_LastLoginDate = dataRow["PROT_LastLoginDate"] == System.DBNull.Value ? new Nullable<DateTime>() : (DateTime)dataRow["PROT_LastLoginDate"];
+      item.PROT_Right = ReadValue<short>(dataRow, "PROT_Right");
+      item.PROT_No = ReadValue<int>(dataRow, "PROT_No");
+      item.PROT_EMail = ReadReference<string>(dataRow, "PROT_EMail");
+      item.PROT_UserProfil = ReadValue<int>(dataRow, "PROT_UserProfil");
+      item.PROT_Administrator = ReadValue<short>(dataRow, "PROT_Administrator");
+      item.PROT_DatePwd = ReadValue<DateTime>(dataRow, "PROT_DatePwd");
+      item.PROT_LastLoginDate = ReadValue<DateTime>(dataRow, "PROT_LastLoginDate");
       // The login time is held as a string apart from PROT_LastLoginDate; GetSqlParameter writes
       // it back as Char.
-      item.PROT_LastLoginTime = dataRow["PROT_LastLoginTime"] == System.DBNull.Value ? null : ((string)dataRow["PROT_LastLoginTime"]);
-      item.PROT_PwdStatus = dataRow["PROT_PwdStatus"] == System.DBNull.Value ? new Nullable<short>() : (short)dataRow["PROT_PwdStatus"];
-      item.PROT_Disabled = dataRow["PROT_Disabled"] == System.DBNull.Value ? new Nullable<short>() : (short)dataRow["PROT_Disabled"];
-      item.PROT_ApplicationRight = dataRow["PROT_ApplicationRight"] == System.DBNull.Value ? new Nullable<int>() : (int)dataRow["PROT_ApplicationRight"];
-      item.PROT_AllowExternalAccess = dataRow["PROT_AllowExternalAccess"] == System.DBNull.Value ? new Nullable<short>() : (short)dataRow["PROT_AllowExternalAccess"];
-      item.cbCreateur = dataRow["cbCreateur"] == System.DBNull.Value ? null : ((string)dataRow["cbCreateur"]);
-      item.cbModification = dataRow["cbModification"] == System.DBNull.Value ? new Nullable<DateTime>() : (DateTime)dataRow["cbModification"];
-      item.PROT_Guid = dataRow["PROT_Guid"] == System.DBNull.Value ? new Nullable<Guid>() : (Guid)dataRow["PROT_Guid"];
+      item.PROT_LastLoginTime = ReadReference<string>(dataRow, "PROT_LastLoginTime");
+      item.PROT_PwdStatus = ReadValue<short>(dataRow, "PROT_PwdStatus");
+      item.PROT_Disabled = ReadValue<short>(dataRow, "PROT_Disabled");
+      item.PROT_ApplicationRight = ReadValue<int>(dataRow, "PROT_ApplicationRight");
+      item.PROT_AllowExternalAccess = ReadValue<short>(dataRow, "PROT_AllowExternalAccess");
+      item.cbCreateur = ReadReference<string>(dataRow, "cbCreateur");
+      item.cbModification = ReadValue<DateTime>(dataRow, "cbModification");
+      item.PROT_Guid = ReadValue<Guid>(dataRow, "PROT_Guid");
       // Binary columns come back as byte[], and NULL maps to a null array rather than an empty
       // one.
-      item.PROT_Hash = dataRow["PROT_Hash"] == System.DBNull.Value ? null : ((byte[])dataRow["PROT_Hash"]);
-      item.cbCreation = dataRow["cbCreation"] == System.DBNull.Value ? new Nullable<DateTime>() : (DateTime)dataRow["cbCreation"];
-      item.cbCreationUser = dataRow["cbCreationUser"] == System.DBNull.Value ? new Nullable<Guid>() : (Guid)dataRow["cbCreationUser"];
-    item.PROT_ProviderType = dataRow["PROT_ProviderType"] == System.DBNull.Value ? null : ((string)dataRow["PROT_ProviderType"]);
-    // uniqueidentifier columns unbox to Guid; NULL gives a Guid? without a value, not Guid.Empty.
-    item.PROT_ProviderID_AAD = dataRow["PROT_ProviderID_AAD"] == System.DBNull.Value ? new Nullable<Guid>() : (Guid)dataRow["PROT_ProviderID_AAD"];
-    item.PROT_ProviderID_AD = dataRow["PROT_ProviderID_AD"] == System.DBNull.Value ? null : ((byte[])dataRow["PROT_ProviderID_AD"]);
-    item.PROT_ServiceOffice365Actif = dataRow["PROT_ServiceOffice365Actif"] == System.DBNull.Value ? new Nullable<short>() : (short)dataRow["PROT_ServiceOffice365Actif"];
-    item.PROT_ServiceOffice365UserId = dataRow["PROT_ServiceOffice365UserId"] == System.DBNull.Value ? new Nullable<Guid>() : (Guid)dataRow["PROT_ServiceOffice365UserId"];
-    item.PROT_ServiceSageIDActif = dataRow["PROT_ServiceSageIDActif"] == System.DBNull.Value ? new Nullable<short>() : (short)dataRow["PROT_ServiceSageIDActif"];
-    item.PROT_ServiceSageIDUserId = dataRow["PROT_ServiceSageIDUserId"] == System.DBNull.Value ? null : ((string)dataRow["PROT_ServiceSageIDUserId"]);
+      item.PROT_Hash = ReadReference<byte[]>(dataRow, "PROT_Hash");
+      item.cbCreation = ReadValue<DateTime>(dataRow, "cbCreation");
+      item.cbCreationUser = ReadValue<Guid>(dataRow, "cbCreationUser");
+      item.PROT_ProviderType = ReadReference<string>(dataRow, "PROT_ProviderType");
+      // uniqueidentifier columns unbox to Guid; NULL gives a Guid? without a value, not Guid.Empty.
+      item.PROT_ProviderID_AAD = ReadValue<Guid>(dataRow, "PROT_ProviderID_AAD");
+      item.PROT_ProviderID_AD = ReadReference<byte[]>(dataRow, "PROT_ProviderID_AD");
+      item.PROT_ServiceOffice365Actif = ReadValue<short>(dataRow, "PROT_ServiceOffice365Actif");
+      item.PROT_ServiceOffice365UserId = ReadValue<Guid>(dataRow, "PROT_ServiceOffice365UserId");
+      item.PROT_ServiceSageIDActif = ReadValue<short>(dataRow, "PROT_ServiceSageIDActif");
+      item.PROT_ServiceSageIDUserId = ReadReference<string>(dataRow, "PROT_ServiceSageIDUserId");
 
       // Lowered only after every column is assigned.
       item.IsInitializing = false;
       return item;
+    }
+
+    /// <summary>
+    /// Reads a column that must carry a value. DBNull is not translated, so a NULL fails the cast
+    /// like any other value of the wrong type.
+    /// </summary>
+    private T ReadRequired<T>(DataRow dataRow, string columnName) where T : class {
+      return CastColumn<T>(columnName, dataRow[columnName]);
+    }
+
+    /// <summary>
+    /// Reads a nullable column held as a reference type (string, byte[]); DBNull becomes null.
+    /// </summary>
+    private T ReadReference<T>(DataRow dataRow, string columnName) where T : class {
+      object value = dataRow[columnName];
+      return value == System.DBNull.Value ? null : CastColumn<T>(columnName, value);
+    }
+
+    /// <summary>
+    /// Reads a nullable column held as a value type; DBNull becomes a Nullable without a value.
+    /// </summary>
+    private Nullable<T> ReadValue<T>(DataRow dataRow, string columnName) where T : struct {
+      object value = dataRow[columnName];
+      return value == System.DBNull.Value ? new Nullable<T>() : CastColumn<T>(columnName, value);
+    }
+
+    /// <summary>
+    /// Casts without converting. The runtime's own message does not say which column failed, so it
+    /// is replaced by one that does, and the original exception is kept as the inner one. The value
+    /// itself stays out of the message.
+    /// </summary>
+    private T CastColumn<T>(string columnName, object value) {
+      try {
+        return (T)value;
+      }
+      catch (InvalidCastException ex) {
+        string found = value == System.DBNull.Value ? "NULL" : value.GetType().FullName;
+        throw new InvalidCastException(
+          $"{GetTableName()}.{columnName} holds {found} where {typeof(T).FullName} is expected.", ex);
+      }
     }
 
     /// <summary>
